When a sheet's stored page index lies past the end of its PDF, the loader asked to try the first page always opens page 0. If a long document is replaced by a slightly shorter one, a user near the end is thrown back to the beginning. Callers should be able to ask for the closest existing page instead: the last page for an index past the end, the first for a negative one. This must be opt-in and matter only when the first-page attempt is requested. Existing callers must compile as they are and get the same pages as today.

The behaviour I want to change sits in Load_OR_TryLoadFirstPage. Once a page count has arrived, it takes page.index, compares it with countV.Value, and if the index is equal to or above the count it sets it to 0 before calling LoadPage. Only one outcome is possible for an index past the end, and the caller has no say in it.

That is a reasonable choice when the stored index has nothing to do with the document any more. It is a poor one when the document has merely become shorter. With a stored index of 7 and a count of 5, the present lines load page 0, although page 4 is the last valid index and much closer to where the user was. With index 3 and count 3, the example already given in the summary, the result is again page 0, while index 2 is right next to the requested one. The count needed to do better is already in hand at that point, so no further work on the document is required.

I don't want to change the rule for everybody. AnySheetPresenter constructs this loader, and whatever it does with a sheet that opens on page 0 probably relies on the present rule. So the choice becomes a constructor argument, placed last and with a default that means the current behaviour. A call written against today's parameter list still compiles and still resolves indices the same way.

For the type of that argument I considered a bool, but the constructor already takes multipage and tryLoadFirstPage, and a third bare true or false at the call site would be hard to read. A small public enum nested in the class, PageFallback with FirstPage and NearestPage, says what it means where it is used. It has to be public because the constructor is public. It also leaves tryLoadFirstPage alone: that flag decides whether the count is consulted at all, and the new value only decides what to do with the count afterwards.

Another possibility would be to let the caller clamp page.index before building the loader. I reject that because the count is fetched asynchronously inside the loader, so the caller would have to fetch it separately and would end up duplicating the range check. The decision belongs where the count and the index first meet.

I put the decision in a helper, ResolvePageIndex, which takes an index and a count and returns the index to load. Load_OR_TryLoadFirstPage then keeps its shape: a non-null count leads to one LoadPage call with the resolved index, and the branch for a null count is not involved. For FirstPage the helper returns 0 when index >= count and the index itself otherwise, which is exactly the present comparison, including the equal case.

Negative indices need a deliberate decision. The present summary says they pass through unchanged, and the code agrees, since -1 >= 5 is false and -1 goes on to LoadPage. For FirstPage I keep that, because changing what existing callers get is not part of this request. For NearestPage it would make no sense to promise the closest existing page and then hand over -1, so there a negative index becomes 0. The two values therefore differ at both ends of the range, and the comments have to say so.

The other edge is a count of 0. Clamping naively to count - 1 would give -1, which is worse than what happens now. Taking the minimum of index and count - 1 first, and the maximum with 0 afterwards, settles it: index 2 with count 0 goes to -1 and then to 0, the same page the present lines try. The order matters, and for that reason I prefer Math.Min and Math.Max in that nesting to a clamp helper whose result depends on which bound it checks first. System is already imported, so no new using is needed.

Some comments become false or incomplete and have to follow. The file header says an out-of-range index is reset to 0, which is now only the default, and the summary on Load_OR_TryLoadFirstPage describes the range rule that moves into the helper. The constructor should also state that the fallback has no effect when tryLoadFirstPage is false, because the stored index is then loaded directly without a count. Someone passing NearestPage with that flag off would otherwise expect clamping and not get it.

A test should pin down the index that reaches the view for both values. With FirstPage, 7 of 5 gives 0, 3 of 3 gives 0, 2 of 5 gives 2 and -1 of 5 stays -1. With NearestPage the same inputs give 4, 2, 2 and 0, and 2 of 0 gives 0. One more case should leave the new argument out and confirm the FirstPage results, since that is the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Loads one PDF page into a sheet view and reports a PageResult to a single handler. When asked to
- * try the first page, it first fetches the page count asynchronously and resets an out-of-range
- * index to 0; otherwise it loads the stored page index directly. Both paths end in LoadPage, which
- * maps the view's result code to a page index.
+ * try the first page, it first fetches the page count asynchronously and replaces an out-of-range
+ * index according to the chosen PageFallback (page 0 by default); otherwise it loads the stored
+ * page index directly. Both paths end in LoadPage, which maps the view's result code to a page
+ * index.
  */
 using amazon.lib;
 using System;
@@ -13,6 +14,22 @@
 {
     public class PdfPageLoader : ILoader<PageResult>
     {
+        /// <summary>
+        /// Chooses the page to load when the stored index does not exist in the document.
+        /// </summary>
+        public enum PageFallback
+        {
+            /// <summary>
+            /// An index past the end goes to page 0. Negative indices are left as they are.
+            /// </summary>
+            FirstPage,
+
+            /// <summary>
+            /// An index past the end goes to the last page, a negative one to page 0.
+            /// </summary>
+            NearestPage
+        }
+
         private readonly PDVFSheetView5 view;
         private readonly string path;
         private readonly Page page;
@@ -21,10 +38,16 @@
         private readonly string sheetUuid;
         private readonly int _sheetRevisionId;
         private readonly Vector2 viewportUiSize;
+        private readonly PageFallback pageFallback;
 
+        /// <summary>
+        /// The pageFallback only matters when tryLoadFirstPage is true. Without it the page count is
+        /// not fetched and the stored index is loaded directly.
+        /// </summary>
         public PdfPageLoader(PDVFSheetView5 view,
             string path, string sheetUuid, int sheetRevisionId,
-            bool multipage, Page page, bool tryLoadFirstPage, Vector2 viewportUiSize)
+            bool multipage, Page page, bool tryLoadFirstPage, Vector2 viewportUiSize,
+            PageFallback pageFallback = PageFallback.FirstPage)
         {
             this.view = view;
             this.path = path;
@@ -34,6 +57,7 @@
             this.tryLoadFirstPage = tryLoadFirstPage;
             this.viewportUiSize = viewportUiSize;
             this._sheetRevisionId = sheetRevisionId;
+            this.pageFallback = pageFallback;
         }
 
         void ILoader<PageResult>.Load(Action<PageResult> loadHandler)
@@ -53,21 +77,31 @@
         }
 
         /// <summary>
-        /// A null count yields an Unexpected result with no index. An index equal to or above the
-        /// count falls back to 0: for example, page.index 3 with count 3 loads page 0. Negative
-        /// indices pass through unchanged.
+        /// Maps a stored index to the page to load. For example, index 3 with count 3 gives 0 with
+        /// FirstPage and 2 with NearestPage; index -1 stays -1 with FirstPage and gives 0 with
+        /// NearestPage.
+        /// </summary>
+        private int ResolvePageIndex(int index, int count)
+        {
+            switch (pageFallback)
+            {
+                case PageFallback.NearestPage:
+                    // The lower bound is applied last, so that a count of 0 gives 0 and not -1.
+                    return Math.Max(0, Math.Min(index, count - 1));
+                default:
+                    return index >= count ? 0 : index;
+            }
+        }
+
+        /// <summary>
+        /// A null count yields an Unexpected result with no index. Otherwise the stored index is
+        /// checked against the count by ResolvePageIndex and the resulting page is loaded.
         /// </summary>
         private void Load_OR_TryLoadFirstPage(int? countV, Action<PageResult> loadHandler)
         {
             if (countV != null)
             {
-                var index = page.index;
-                if (index >= countV.Value)
-                {
-                    index = 0;
-                }
-
-                LoadPage(index, loadHandler);
+                LoadPage(ResolvePageIndex(page.index, countV.Value), loadHandler);
             }
             else
             {
